Nothing today can tell whether a card can be used as a consumable without actually using it. The only entry point runs the matching action, changes game state and plays the use sound. Types with no action, such as None and BossItem, are discovered only by calling it and getting false back. Callers also cast a card's info to a consumable first, which throws for a non-consumable card.

Inventory and loot code should be able to ask beforehand, with no side effects, whether a card or a consumable type has an action. It should also be able to list the usable cards among the spawner's assets. Using a card must behave exactly as it does now.

Consumable effects live in one static list of action objects, `consumableActions`, shared by every caller. `ConsumableAction(ConsumableCardInfo, Character)` walks that list and takes the first action whose `ActionType` equals the card's `consumableType`. It calls `Execute` on that action. If `Execute` fails, the method returns false with no sound. If it succeeds, it plays `cardInfo.useSound` and returns true. If no action matches, it falls out of the loop and returns false. The doc comment notes that None and BossItem are types with no action.

The gap is that running the action is the only question the spawner can answer. A caller cannot learn that a card is unusable without trying to use it. A false result also mixes two cases: "this type has no action" and "the action ran and refused for this executor". From the rest of the program I know the inventory click handler and the battle manager pass `(ConsumableCardInfo)card.cardInfo` straight into this method. So a card whose info is not a consumable at all throws InvalidCastException before the spawner is even reached. A side-effect-free check would let that code decide before it casts.

Take a card whose `consumableType` is None. Today `ConsumableAction` loops over all ten actions, finds no match, and returns false. The caller cannot tell that from a failed potion. Now take a HealingPotion card. Today the only way to learn it is usable is to call the method, which probably heals the executor and plays the sound. Under the new code, asking about the None card gives false and runs nothing. Asking about the potion card gives true and also runs nothing. Calling `ConsumableAction` on either card still returns exactly what it returns today.

I want the "which action handles this type" rule written once, so the check and the execution cannot drift apart. I will pull the search into a private static `FindConsumableAction(ConsumableType)`. It returns the first action in list order whose `ActionType` equals the type, or null. Both the execution path and the new queries go through it. First-match order is preserved because the search is still a forward loop over the same list.

`ConsumableAction` becomes a lookup followed by the same steps as before. A null action returns false, which is the old fall-through case. Otherwise a failed `Execute` returns false with no sound, and success plays `useSound` and returns true. The comment about the failure path and the "no action matches" comment stay next to the branches they describe. The method's signature and its static-ness do not change, so every existing call keeps compiling and gets the same result.

There are two public static queries. `HasConsumableAction(ConsumableType)` answers the type-level question. `CanUseCard(CardInfo)` answers it for a card. It takes the base `CardInfo` on purpose and uses `as ConsumableCardInfo`, so a non-consumable card simply yields false instead of throwing. A null argument also yields false, since `as` passes null through. I considered taking a `ConsumableCardInfo` to mirror `ConsumableAction`, but that would push the cast, and its exception, back onto the caller, which is half of the awkwardness I want to remove.

I keep the queries static because the action list is static and has nothing to do with a particular Spawner's serialized assets. That also means they work even when `Instance` is null. I considered asking the action itself whether it could run for a given executor. The only members the file uses on an action are `ActionType` and `Execute`, so I will not assume any other exists. The doc comment on `CanUseCard` says plainly that it only checks whether an action exists, not whether `Execute` would succeed for some executor.

The third addition is an instance method that filters the serialized `cards` list down to the entries `CanUseCard` accepts, in list order. It uses `cards.FindAll` in the same lambda style as the existing `Find` calls. This is where the spawner's own data meets the usability rule. Loot or shop code can then pick only usable consumables, without copying the cast-and-compare pattern from `GetCardInfo(ConsumableType)`. It returns a new list, so callers cannot change the asset list through it.

I am deliberately not turning the static list into something callers can register into, and I am not changing `ConstructActiveSkill`. Both would widen the change beyond the question being asked. The header comment at the top of the file describes consumable effects. I will add a sentence saying usability can be asked without running anything, and extend the `ConsumableAction` doc comment to point to the check.

Edge cases follow from the list. If two actions ever shared an `ActionType`, the first one is used both for `Execute` and for the "has action" answer, so the two stay consistent. A card type that maps to an action whose `Execute` always fails for some executor still reports as usable, and that is documented. For None and BossItem the existing comment says no action exists, so both queries report false for them. That holds as long as none of the ten action classes declares one of those types, which is probably so.

A test should check three things. First, `HasConsumableAction` is true for each of the ten action types and false for None. Second, `CanUseCard` returns false for null, for a plain non-consumable `CardInfo` and for a None consumable, and true for a HealingPotion consumable. Third, none of those calls plays a sound or changes the executor. It should also pin down that `ConsumableAction` still returns false without sound when `Execute` fails, and true with the use sound when it succeeds.

@@ -3,7 +3,7 @@
  * statuses, consumable effects and card views from them. Lookups scan the serialized lists in
  * order and return the first match, or null when nothing matches. Consumable effects come from one
  * fixed static list of action objects, shared by every caller and matched on the card's consumable
- * type.
+ * type. Whether a card or a consumable type has such an action can be asked without running it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,21 @@
         new MapAction(), new NoteAction(), new LadderAction(), new BandageAction(), new HealingPotionAction(),
         new BlessedPotionAction(), new SeedsAction(), new BerriesAction(), new TorchAction(), new ActionPotionAction()
     };
+
+    /// <summary>
+    /// The first shared action whose ActionType is the given type, or null when there is none.
+    /// Both running a consumable and asking whether one can be used go through this search.
+    /// </summary>
+    private static ConsumableAction FindConsumableAction(ConsumableType type)
+    {
+        foreach (ConsumableAction action in consumableActions)
+        {
+            if (action.ActionType == type)
+                return action;
+        }
+
+        return null;
+    }
 
     private static Spawner instance;
 
@@ -59,26 +74,43 @@
 
     /// <summary>
     /// Runs the action of the card's consumable type; a type with no action (None, BossItem) is
-    /// never used.
+    /// never used. CanUseCard and HasConsumableAction ask the same without running anything.
     /// </summary>
     public static bool ConsumableAction(ConsumableCardInfo cardInfo, Character executor)
     {
-        foreach (ConsumableAction action in consumableActions)
-        {
-            if (action.ActionType == cardInfo.consumableType)
-            {
-                // A failed Execute returns false and plays no sound; the use sound plays only
-                // after success.
-                if (!action.Execute(executor))
-                    return false;
-
-                SoundManager.PlayOneShot(executor.audioSource, cardInfo.useSound);
-                return true;
-            }
-        }
+        ConsumableAction action = FindConsumableAction(cardInfo.consumableType);
 
         // No action matches the card's type.
-        return false;
+        if (action == null)
+            return false;
+
+        // A failed Execute returns false and plays no sound; the use sound plays only
+        // after success.
+        if (!action.Execute(executor))
+            return false;
+
+        SoundManager.PlayOneShot(executor.audioSource, cardInfo.useSound);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether some action handles the given consumable type, without running it. Types with no
+    /// action (None, BossItem) give false.
+    /// </summary>
+    public static bool HasConsumableAction(ConsumableType type)
+    {
+        return FindConsumableAction(type) != null;
+    }
+
+    /// <summary>
+    /// Whether ConsumableAction could run the card at all: it must be a consumable whose type has
+    /// an action. Null and non-consumable cards give false instead of throwing. Whether Execute
+    /// then succeeds still depends on the executor.
+    /// </summary>
+    public static bool CanUseCard(CardInfo cardInfo)
+    {
+        ConsumableCardInfo consumable = cardInfo as ConsumableCardInfo;
+        return consumable != null && HasConsumableAction(consumable.consumableType);
     }
 
     public CharacterStatus ConstructStatus(StatusType type, Character owner)
@@ -124,6 +156,15 @@
         return cards.Find(card => card.id == id);
     }
 
+    /// <summary>
+    /// The cards in the asset list that ConsumableAction could run, in list order; cards that are
+    /// not consumables or whose type has no action are left out. The list is new on every call.
+    /// </summary>
+    public List<CardInfo> GetUsableCardInfos()
+    {
+        return cards.FindAll(card => CanUseCard(card));
+    }
+
     public StatusInfo GetStatus(StatusType type)
     {
         return statuses.Find(status => status.type == type);
